In the service apply order form, the move buttons misbehave in a few cases. With no service selected both buttons stay enabled, and pressing down ends in an error instead of doing nothing. When two services share the same display text, moving one can leave the other selected, so the next press moves the wrong service. A move also carries only the first five columns of the row. A move should shift exactly the chosen service with all its data and keep it selected. With nothing selected, both buttons should be disabled. The order decides how fees are applied, so it must be trustworthy.

Both handlers take lstServiceID.SelectedIndex as the row to move, remove that row from dtbServiceOrder, write its values back, insert it one place up or down and then restore the selection. Three parts of that are weak: the check on the index, the way the values are carried across, and the way the selection is found again. They all lead to the same complaint, that a press on a button does not reliably move the service the user picked.

The index check is the plainest one. The up handler tests index > 0, which also rules out -1. The down handler tests only index < lstServiceID.Items.Count - 1, and -1 passes that whenever the list has any items. With three services and nothing selected, the test is -1 < 2, the branch is entered, and dtbServiceOrder.Rows[-1] throws an IndexOutOfRangeException, which the user probably sees as a data access error. An empty selection is reachable because the list starts in the designer's multi-select mode, where a user can normally deselect the last selected item. With index >= 0 added, the same press leaves the table alone.

The button state invites that press. SetMoveButonStatus looks only at the number of items before it compares positions, and its comment says that any index other than the first or last enables both buttons. An index of -1 is such an index, so with three items both buttons are live although there is nothing to move. Requiring SelectedIndex >= 0 in the outer condition sends that case to the branch that already handles one item or none, where both stay disabled. I still want the guard in the down handler, because the handler should not depend on the button state being current.

The selection problem is quieter. The handlers remember lstServiceID.Text before the move and assign it back afterwards. Assigning Text on a ListBox selects the first item whose text matches, without regard to case. Take Water with ServiceID 11, Sewer with 12 and Water with 13, with the last one selected. Pressing up gives 11, 13, 12, which is right, but assigning "Water" selects index 0, which is service 11. Up is then disabled because the first row is selected, and pressing down would move 11, a service the user never touched.

The new position is already known, so I select by it: index - 1 after moving up and index + 1 after moving down. In the example the list ends on index 1, still service 13, and another press on up brings it to the top. Restoring through SelectedValue with ServiceID would also tell the two apart, but it relies on every ServiceID being unique in the table and does a search for something the handler already has in hand. The position is valid in both cases, because the index checks keep it inside the list.

ClearSelected should go together with the text lookup. By that point the list is in single selection mode, where setting SelectedIndex replaces the current selection, so clearing first adds nothing. It would also do harm now: it makes the list pass through SelectedIndex -1, the selection change event probably calls SetMoveButonStatus, and the button just pressed would be disabled for a moment and could lose the keyboard focus. Someone pressing the space bar repeatedly would notice that.

The values are carried by copying the whole table and writing back columns 0 to 4 by number. A sixth column comes back empty on the moved row, while the other rows keep theirs. With fewer than five columns, the write-back throws after RemoveAt has run, so the service has already dropped out of the table. I have not confirmed how many columns the load returns, so how often this bites still has to be checked, but the move has no reason to depend on it.

Reading row.ItemArray before the removal and assigning it afterwards covers any number of columns and makes the table copy unnecessary. The array holds the values themselves, so it survives the removal. I keep the same DataRow object and the same sequence of RemoveAt, InsertAt and AcceptChanges, so the row order a move produces does not change. A shared method for both directions is tempting, but the handlers differ in their bounds and target positions, and small corrections in each keep the existing shape.

Nothing changes for the code that opens the form. The fee distribution form sets FeeTypeID, isPropertyCall, PropertyID and CompanyID, and none of these is involved in a move. Moves with unique names behave as before: A, B, C with C selected still becomes A, C, B with C selected, and the first and last rows still stop at the ends.

A test should pin down the down handler with SelectedIndex -1, expecting an unchanged table and no error, and both buttons disabled in that state. It should move one of two services with equal text twice in a row and check by ServiceID that the same row moved each time. It should also use a table with six columns and one with three, and compare every value of the moved row before and after, in both directions.

@@ -184,33 +184,28 @@
 			try
 			{
 				int index = lstServiceID.SelectedIndex;
-				// Snapshot taken before the row is removed. Columns 0 to 4 are written back from
-				// it, so the table needs at least five columns.
-				DataTable dataCopy = dtbServiceOrder.Copy();
-				string selectitem = lstServiceID.Text;
 				// With nothing selected (-1) or the first row selected, nothing moves. Example:
 				// rows A, B, C with C selected (index 2) become A, C, B.
 				if (index > 0)
 				{
 					DataRow row = dtbServiceOrder.Rows[index];
+					// A removed row loses its values, so all of them are read before the removal
+					// and written back after it, whatever the number of columns.
+					object[] rowValues = row.ItemArray;
 					dtbServiceOrder.Rows.RemoveAt(index);
-					row[0] = dataCopy.Rows[index][0];
-					row[1] = dataCopy.Rows[index][1];
-					row[2] = dataCopy.Rows[index][2];
-					row[3] = dataCopy.Rows[index][3];
-					row[4] = dataCopy.Rows[index][4];
+					row.ItemArray = rowValues;
 					dtbServiceOrder.Rows.InsertAt(row, index - 1);
 					dtbServiceOrder.AcceptChanges();
 					// Rebinds the list and switches it from the designer's multi-select to single
-					// selection. It then restores the selection by matching the display text saved
-					// before the move.
+					// selection. It then selects the moved row by its new position, because two
+					// services can share the same display text. The selection is not cleared
+					// first, since that would briefly disable the button just pressed.
 					lstServiceID.DataSource = dtbServiceOrder;
 					lstServiceID.ValueMember = "ServiceID";
 					lstServiceID.DisplayMember = "Service";
 					lstServiceID.SelectionMode = System.Windows.Forms.SelectionMode.One;
 					lstServiceID.Refresh();
-					lstServiceID.ClearSelected();
-					lstServiceID.Text = selectitem;
+					lstServiceID.SelectedIndex = index - 1;
 					SetMoveButonStatus();
 				}
 
@@ -228,19 +223,15 @@
 			{
 
 				int index = lstServiceID.SelectedIndex;
-				DataTable dataCopy = dtbServiceOrder.Copy();
-				string selectitem = lstServiceID.Text;
-				// Mirrors the up handler, except the last row cannot move down. Example: rows A,
-				// B, C with A selected become B, A, C.
-				if (index < lstServiceID.Items.Count - 1)
+				// Mirrors the up handler, except the last row cannot move down. With nothing
+				// selected (-1) nothing moves either. Example: rows A, B, C with A selected
+				// become B, A, C.
+				if (index >= 0 && index < lstServiceID.Items.Count - 1)
 				{
 					DataRow row = dtbServiceOrder.Rows[index];
+					object[] rowValues = row.ItemArray;
 					dtbServiceOrder.Rows.RemoveAt(index);
-					row[0] = dataCopy.Rows[index][0];
-					row[1] = dataCopy.Rows[index][1];
-					row[2] = dataCopy.Rows[index][2];
-					row[3] = dataCopy.Rows[index][3];
-					row[4] = dataCopy.Rows[index][4];
+					row.ItemArray = rowValues;
 					dtbServiceOrder.Rows.InsertAt(row, index + 1);
 					dtbServiceOrder.AcceptChanges();
 					lstServiceID.DataSource = dtbServiceOrder;
@@ -248,8 +239,7 @@
 					lstServiceID.DisplayMember = "Service";
 					lstServiceID.SelectionMode = System.Windows.Forms.SelectionMode.One;
 					lstServiceID.Refresh();
-					lstServiceID.ClearSelected();
-					lstServiceID.Text = selectitem;
+					lstServiceID.SelectedIndex = index + 1;
 					SetMoveButonStatus();
 				}
 
@@ -282,9 +272,10 @@
 		{
 
 			// With two or more items, selecting the first disables up and selecting the last
-			// disables down; any other index enables both. With one item or none, both buttons
-			// stay disabled.
-			if (lstServiceID.Items.Count > 1)
+			// disables down; any other selected index enables both. With one item or none, or
+			// with nothing selected (-1), both buttons are disabled, because there is no row to
+			// move.
+			if (lstServiceID.Items.Count > 1 && lstServiceID.SelectedIndex >= 0)
 			{
 
 				if (lstServiceID.SelectedIndex == 0)
